The dumpster's drop logic repeats itself in a few places, which makes the timing and rotation rules harder to read and easy to get out of step. The "pick a random interval" expression appears in both the start-up path and the per-frame path, with the timer reset kept separately. The right-angle rotation repeats the same random call three times inside a nested branch. The trigger handler spells out a plain on/off mapping with an if/else. Behaviour must stay exactly as it is today: the same drop timing, the same rotations and the same trigger response.

Today the scheduling of drops is written twice. `Start` sets `nextTime` to `startDelay` plus `UnityEngine.Random.Range(minInterval, maxInterval)`. `Update`, after a drop, sets `time` back to zero and assigns a fresh `UnityEngine.Random.Range(minInterval, maxInterval)` to `nextTime`. The two places share a rule, "the next drop is some delay plus one random interval from zero", but each writes it out in full. If someone later changes how intervals are picked, they have to remember both copies. The comment in `Start` already explains the rule, as if to warn readers that the two places are connected.

I want one private method, `ScheduleNextDrop(float delay)`, that resets `time` to zero and sets `nextTime` to `delay` plus one random interval. `Start` calls it with `startDelay` and `Update` calls it with `0f`. Adding `0f` to a float returns the same float, so the later intervals are unchanged. In `Start` the reset of `time` is new. It only runs when `IsBeingDeserialized()` is false, and `time` is a private field that only the level serializer restores through `[SerializeThis]`, so it is still at its default of zero there. Writing zero again changes nothing. `Start` also runs before the first `Update`, so no accumulated time can be lost.

I also need to keep the order of random calls the same, so that seeded runs still give the same sequence. In `Update` the old code calls `GenerateGarbage()` first, which may draw rotations, and then draws the interval. The new code does the same: `GenerateGarbage()` first, then `ScheduleNextDrop(0f)`. Inside the helper, the reset of `time` comes before the `Random.Range` call, as it did before.

The rotation block in `GenerateGarbage` is a nested if/else that assigns to `transform.rotation` in three separate branches. The right-angle branch also repeats `UnityEngine.Random.Range(0, 4) * 90` once for each axis. I am moving this into `PickRotation()`, which returns a `Quaternion` and uses early returns. For the right-angle case it calls a small static `RandomRightAngle()` three times. C# evaluates arguments left to right, so x, y and z still draw in the same order as in the old inline call. The int result times 90 still becomes a float as it did when passed straight to `Quaternion.Euler`. The non-random case returned `Quaternion.Euler(0f, 0f, 0f)`, which is the identity quaternion, so I return `Quaternion.identity`. That is the same value and says plainly what it means. The comment about 0, 90, 180 or 270 degrees moves onto the helper, where the `Range(0, 4)` call now lives.

`DoTrigger` uses an if/else to set `isEnabled` to false for state 0 and true for anything else. That is just `isEnabled = triggerState != 0;`, and it always returns true. Every state maps the same way: 0 disables, and 1, 2 or any other value enables.

I considered pulling the `Update` guard into a property as well. The guard is a single line that already reads clearly, so I leave it as it is. I also leave the `BridgeOpen` accessor alone, because the bridge code holds an array of `TrashDumpster` and probably sets that property. No public name changes, and the `[SerializeThis]` fields keep their names and meanings, so saved levels restore the same way.

For example, take the defaults `minInterval` 0.5 and `maxInterval` 1 with a `startDelay` of 2. Under both the old and new code, the first `nextTime` lands between 2.5 and 3 inclusive. After each drop, `time` returns to 0 and `nextTime` lands between 0.5 and 1. With `randomRotation` and `rightAnglesRotation` both set, each axis still gets one of 0, 90, 180 or 270. With `randomRotation` off, the rotation is identity in both versions.

A test should pin down several things. A dumpster with the bridge closed never drops. With the bridge open and a fixed seed, the sequence of drop times and rotations matches the current one. A trigger with state 0 disables the dumpster and any non-zero state enables it. It should also show that the start delay applies only once.

@@ -62,9 +62,34 @@
 		{
 			// The first drop waits startDelay plus one random interval. Later drops use only the
 			// random interval.
-			nextTime = startDelay + UnityEngine.Random.Range(minInterval, maxInterval);
+			ScheduleNextDrop(startDelay);
 			base.TriggerState = (isEnabled ? 1 : 0);
 		}
+	}
+
+	private void ScheduleNextDrop(float delay)
+	{
+		time = 0f;
+		nextTime = delay + UnityEngine.Random.Range(minInterval, maxInterval);
+	}
+
+	private Quaternion PickRotation()
+	{
+		if (!randomRotation)
+		{
+			return Quaternion.identity;
+		}
+		if (rightAnglesRotation)
+		{
+			return Quaternion.Euler(RandomRightAngle(), RandomRightAngle(), RandomRightAngle());
+		}
+		return UnityEngine.Random.rotationUniform;
+	}
+
+	private static float RandomRightAngle()
+	{
+		// Gives 0, 90, 180 or 270 degrees, since the int form of Random.Range excludes 4.
+		return UnityEngine.Random.Range(0, 4) * 90;
 	}
 
 	private void GenerateGarbage()
@@ -81,23 +106,7 @@
 		}
 		Transform transform = next.transform;
 		transform.position = CachedTransform.position;
-		if (randomRotation)
-		{
-			if (rightAnglesRotation)
-			{
-				// Each axis gets 0, 90, 180 or 270 degrees, since the int form of Random.Range
-				// excludes 4.
-				transform.rotation = Quaternion.Euler(UnityEngine.Random.Range(0, 4) * 90, UnityEngine.Random.Range(0, 4) * 90, UnityEngine.Random.Range(0, 4) * 90);
-			}
-			else
-			{
-				transform.rotation = UnityEngine.Random.rotationUniform;
-			}
-		}
-		else
-		{
-			transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-		}
+		transform.rotation = PickRotation();
 		Rigidbody rigidbody = next.rigidbody;
 		if (rigidbody != null)
 		{
@@ -130,21 +139,13 @@
 		if (time >= nextTime)
 		{
 			GenerateGarbage();
-			time = 0f;
-			nextTime = UnityEngine.Random.Range(minInterval, maxInterval);
+			ScheduleNextDrop(0f);
 		}
 	}
 
 	protected override bool DoTrigger(int triggerState, GameObject sender)
 	{
-		if (triggerState == 0)
-		{
-			isEnabled = false;
-		}
-		else
-		{
-			isEnabled = true;
-		}
+		isEnabled = triggerState != 0;
 		return true;
 	}
 }
